When PIN verification fails unexpectedly, the page shows a generic "Unable to verify PIN" alert and discards the exception, so nothing records what went wrong or at which step. Wrong-PIN counts, the lockout that clears all settings, and the fallback when no PIN is stored also leave no trace. These events should appear in the debug output, without ever exposing the entered digits or their hash.

ValidatePin does four things in one try block. It hashes PINInput, reads the "PIN" setting through Helper.GetSetting, compares the two, and then navigates, alerts or clears settings. Any exception lands in the catch as `exec`, which is never used. The user gets "Unable to verify PIN, please try again", and the cause is lost. The quiet paths have the same gap. A missing stored PIN sends the user to Login without saying why. Each wrong entry decrements LoginAttempts, and the lockout wipes every setting with CrossSettings.Current.Clear(). None of this reaches any log. If a user reports being logged out or bounced to Login, the code gives no way to tell which branch ran.

I want debug output at those decision points, plus a record of which step was running when the catch fired. I'll add a local `stage` string before the try and update it as the method moves through hashing, reading the setting, acting on the comparison, and clearing after lockout. The catch then writes the stage, IsUsedToLogin, LoginAttempts, and the exception's type, message and stack trace. I use System.Diagnostics.Debug.WriteLine fully qualified instead of a new using. That keeps any System.Diagnostics names out of a file that already imports Xamarin.Forms. I considered splitting the try into several try blocks, one per step. That would change control flow and could change which alert the user sees. A stage marker leaves behaviour untouched.

The log lines must never contain PINInput or `hash`. They carry only the attempt count, the mode, the stage and the exception details. The user-facing texts stay exactly the same, including the alert, the wrong-PIN message and the order of reset and navigation. The catch comment gets one extra sentence saying the step and exception go to the debug output. The existing wording about which steps end up in the catch is still true.

Two examples show the difference. Suppose the stored setting is absent and GetSetting returns null, which probably happens when nothing was ever saved. Then `.ToString()` throws a NullReferenceException. Today that shows only the generic alert. With the change, the output reads "verification failed while reading stored PIN setting" followed by "NullReferenceException". Now take a sixth wrong entry. LoginAttempts goes from 0 to -1, and today the settings vanish silently. With the change, the output first shows "wrong PIN entered, attemptsLeft=-1" and then the budget-exhausted line, just before Clear runs. A first wrong entry logs attemptsLeft=4, which matches the "you can try 4 times" alert.

Edge cases: the stage moves to "acting on PIN comparison" only after the missing-PIN early return. So an exception from PopAsync, NavigateToHome or the wrong-PIN DisplayAlert is reported under that stage, and one from Clear is reported under the lockout stage. A test should check three things. The debug text never contains the entered digits or their hex hash. The alert strings are unchanged. The stage in a caught exception matches where it was thrown.

@@ -462,20 +462,27 @@
 
         async Task ValidatePin(Image imagePin1, Image imagePin2, Image imagePin3, Image imagePin4)
         {
+            // Names the step in progress so a failure caught below can be traced to hashing,
+            // reading the stored setting or acting on the comparison. The entered digits and
+            // their hash are never written out.
+            string stage = "hashing entered PIN";
             try
             {
                 // The stored "PIN" setting matches only if it has this exact form: the SHA-1 of
                 // the UTF-8 digits as 40 lowercase hex characters, with BitConverter's dashes
                 // removed. An uppercase or dashed value never compares equal.
                 var hash = BitConverter.ToString(new SHA1Managed().ComputeHash(Encoding.UTF8.GetBytes(this.PINInput))).Replace("-", "").ToLower();
+                stage = "reading stored PIN setting";
                 var pincode = Helper.GetSetting("PIN").ToString();
                 if (string.IsNullOrWhiteSpace(pincode))
                 {
                     // With no stored PIN there is nothing to compare against, so the user is sent
                     // to Login. Settings and the attempt counter are left unchanged.
+                    System.Diagnostics.Debug.WriteLine("VerifyPin: no stored PIN found, sending user to Login (isUsedToLogin=" + IsUsedToLogin.ToString() + ", attemptsLeft=" + LoginAttempts.ToString() + ")");
                     App.Current.MainPage = new NavigationPage(new Login());
                     return;
                 }
+                stage = "acting on PIN comparison";
                 if (hash == pincode)
                 {
                     // This is set before navigating so the page that pushed this one can read it
@@ -498,11 +505,14 @@
                     // Wrong entries one to five show the alert with 4, 3, 2, 1 and 0 tries left,
                     // and the sixth wrong entry clears settings and returns to Login.
                     LoginAttempts--;
+                    System.Diagnostics.Debug.WriteLine("VerifyPin: wrong PIN entered, attemptsLeft=" + LoginAttempts.ToString());
                     if (LoginAttempts < 0)
                     {
                         // Clear removes every stored setting, not only the PIN. Setting MainPage
                         // to a new NavigationPage drops the current navigation stack, so Back
                         // cannot return to this page.
+                        stage = "clearing settings after too many wrong PINs";
+                        System.Diagnostics.Debug.WriteLine("VerifyPin: attempt budget exhausted, clearing all settings and returning to Login");
                         CrossSettings.Current.Clear();
                         App.Current.MainPage = new NavigationPage(new Login());
                     }
@@ -521,7 +531,10 @@
             {
                 // Any exception from hashing, reading the setting or navigating ends here. The
                 // digits and filled dots are kept, so digit taps stay ignored until the user
-                // backspaces.
+                // backspaces. The failing step and the exception go to the debug output; the user
+                // still sees only the generic alert.
+                System.Diagnostics.Debug.WriteLine("VerifyPin: verification failed while " + stage + " (isUsedToLogin=" + IsUsedToLogin.ToString() + ", attemptsLeft=" + LoginAttempts.ToString() + "): " + exec.GetType().Name + ": " + exec.Message);
+                System.Diagnostics.Debug.WriteLine(exec.StackTrace);
                 await DisplayAlert("Oops!", "Unable to verify PIN, please try again", "Ok");
             }
         }
